A collective saved without a graph gets its positions worked out from the member list, and every member lands on one horizontal line. That is fine for a handful, but each extra member widens the line by the same step, so a crew of a dozen becomes a thin strip that is hard to take in at once.

Larger crews should be laid out in several centred rows of roughly equal length, at most six to a row, in member order. Crews of six or fewer must keep today's positions, and a collective that carries its own graph must stay as its author placed it.

The flat derivation does two jobs at once. It wires the crew, with one edge from "verse" to each member, and it places the crew, with an x and a y for each node. The wiring is right for any number of members. The placing is only right for a few: x is the index minus half of count minus one, times 260, and y is the constant 200. Nothing in that expression reacts to the crew getting large except the width.

With three members the present lines give x values of -260, 0 and 260, all at y 200, which is a tidy row. With twelve they run from -1430 to 1430, still at y 200, so the scene is 2860 units wide and has no height at all among the members. Any view that fits that on a screen has to shrink it until the names are hard to read, or make the user pan sideways. This follows from the arithmetic; it needs no odd input, only a long member list.

The place to solve it is the derivation itself. `Structure` is `Graph ?? CollectiveGraph.Flat(Members)`, and its comment says that this is where the seam is resolved so that the runner and the Bridge agree. The desktop endpoints hand out `collective.Structure`, so better positions there reach the client without any other code learning about rows. Wrapping in the client instead would mean that the server and the scene disagree about where an unplaced member sits.

I considered a second layout method next to `Flat`, or a row-length argument on it. Either would leave `Structure` to decide which one to use, and the only sensible decision is by crew size, which `Flat` already knows from its list. So the signature stays as it is and the row limit becomes a constant. If someone later wants the limit to be adjustable, a constant is easy to promote.

The limit is six. At the existing 260 spacing that is a row 1300 wide from the first centre to the last. The rows are 200 apart, the same distance as the first row's own y, so the second row is at 400 and the third at 600. I give the spacing and the first row's y names as well, because a bare 200 now has two meanings: where the first row starts and how far the next one is below it.

Filling rows greedily would be the shortest code, but it gives poor shapes just past the limit: seven members would become six and a lone one. I prefer to work out how many rows are needed, then share the members so that no two rows differ by more than one, with the longer rows first. Seven becomes four and three, and thirteen becomes five, four and four. Each row is centred on its own length, so all of them stay balanced around x 0.

Taking seven through in full: today the x values run from -780 to 780 in steps of 260, all at y 200. Under the new arithmetic two rows are needed, the short length is three and there is one long row. The first four members sit at -390, -130, 130 and 390 with y 200, and the other three at -260, 0 and 260 with y 400. For twelve there are two rows of six, each from -650 to 650.

Small crews must not move, and they do not. For one to six members the row count is one, there are no long rows, the column equals the index and the row length equals the member count. The x expression then reduces to exactly the one in use now, and y is 200 plus zero. An empty member list never reaches the placement, since it is computed per member, so the division by the row count and by the short length always has at least one member behind it.

What must also stay put is everything that is not a position. Node ids, kinds and names are built from the member as before, nodes come out in member order, and each member still gets its single edge from "verse". The runner asks for the children of "verse", which depends on edges and ids only, so the same members come back in the same order. A collective with its own graph never enters the derivation because of the null check in `Structure`, so hand-placed positions are untouched.

The visible difference for a consumer is that nodes in a derived graph can now have a y other than 200 once there are seven or more members. A client that assumed a single row would notice, and that still has to be checked, though a graph drawn by hand can already put nodes anywhere. The comments should say what the coordinates mean and that the derived graph is placed as well as wired, since today the only way to learn this is to read the formula.

Tests should pin the boundary: six members giving one row from -650 to 650 at y 200, and seven giving four and three with the values above. Thirteen is worth a case because it needs three rows of unequal length. I would also assert that the children of "verse" equal the member list in order for a wrapped crew, and that `Structure` returns a supplied graph with its coordinates unchanged.

@@ -14,6 +14,11 @@
 /// are woven through the scene rather than listed in an order. The skills a node carries ride in the
 /// same line (self, comma-joined, so a name with a space still parses); an older server simply never
 /// sees them and the engine falls back to naming the archetype.
+/// <para>
+/// <see cref="X"/> and <see cref="Y"/> are where the node sits in the scene. In a derived graph
+/// (<see cref="CollectiveGraph.Flat"/>) x = 0 is the middle of every row, and a larger y is a later
+/// row; in a drawn one they are whatever the author chose.
+/// </para>
 /// </summary>
 public sealed record CollectiveNode(
     string Id,
@@ -36,7 +41,8 @@
 /// <para>
 /// When a collective carries no graph, the runner derives the flat supervisor-over-crew graph
 /// (<see cref="Flat"/>) — so the existing first two patterns, powering the existing first two node
-/// kinds, are the absent-graph case and not a second code path.
+/// kinds, are the absent-graph case and not a second code path. The derived graph is placed as well
+/// as wired: a crew nobody has arranged is laid out in centred rows, so a large one stays readable.
 /// </para>
 /// </summary>
 public sealed record CollectiveGraph(
@@ -50,14 +56,53 @@
     /// </summary>
     public const string Verse = "verse";
 
+    /// <summary>The most members <see cref="Flat"/> puts side by side before it starts another row.</summary>
+    private const int RowCapacity = 6;
+
+    /// <summary>Distance between neighbours in a row of a derived graph.</summary>
+    private const double ColumnSpacing = 260;
+
+    /// <summary>Where the first row of a derived graph sits.</summary>
+    private const double FirstRowY = 200;
+
+    /// <summary>Distance from one row of a derived graph to the next.</summary>
+    private const double RowSpacing = 200;
+
     /// <summary>The nodes the edges leaving <paramref name="id"/> point to.</summary>
     public IReadOnlyList<CollectiveNode> ChildrenOf(string id) =>
         Edges.Where(e => e.From == id).Select(e => Nodes.FirstOrDefault(n => n.Id == e.To)).OfType<CollectiveNode>().ToList();
 
-    /// <summary>One supervisor ("verse") over the given members — the shape before there was a graph.</summary>
+    /// <summary>
+    /// One supervisor ("verse") over the given members — the shape before there was a graph. Members
+    /// keep their order, and wrap into further rows once there are too many for one.
+    /// </summary>
     public static CollectiveGraph Flat(IReadOnlyList<CollectiveMember> members) => new(
-        members.Select((m, i) => new CollectiveNode(m.Name, m.Kind, m.Name, (i - ((members.Count - 1) / 2.0)) * 260, 200)).ToList(),
+        members.Select((m, i) =>
+        {
+            var (x, y) = Place(i, members.Count);
+            return new CollectiveNode(m.Name, m.Kind, m.Name, x, y);
+        }).ToList(),
         members.Select(m => new CollectiveEdge(Verse, m.Name)).ToList());
+
+    /// <summary>
+    /// The position of member <paramref name="index"/> in a crew of <paramref name="count"/>. Uses as
+    /// few rows as <see cref="RowCapacity"/> allows and shares the members evenly among them, longer
+    /// rows first, so seven become four and three rather than six and a straggler.
+    /// </summary>
+    private static (double X, double Y) Place(int index, int count)
+    {
+        var rows = (count + RowCapacity - 1) / RowCapacity;
+        var shortLength = count / rows;
+        var longLength = shortLength + 1;
+        var longRows = count % rows;
+        var inLongRows = longRows * longLength;
+
+        var (row, column, length) = index < inLongRows
+            ? (index / longLength, index % longLength, longLength)
+            : (longRows + ((index - inLongRows) / shortLength), (index - inLongRows) % shortLength, shortLength);
+
+        return ((column - ((length - 1) / 2.0)) * ColumnSpacing, FirstRowY + (row * RowSpacing));
+    }
 }
 
 /// <summary>
@@ -77,7 +122,8 @@
 {
     /// <summary>
     /// The collective's declared structure, or the flat derivation of its members when it has none —
-    /// the single place that seam is resolved, so the runner and the Bridge agree.
+    /// the single place that seam is resolved, so the runner and the Bridge agree. Only the derivation
+    /// chooses positions; a declared graph comes back exactly as it was placed.
     /// </summary>
     public CollectiveGraph Structure => Graph ?? CollectiveGraph.Flat(Members);
 }
@@ -90,7 +136,8 @@
 /// <summary>
 /// The body of PUT /api/v1/collectives/{name}. Edges say who reports to whom — the pair
 /// <c>["verse","member"]</c> supervises that member; omit <c>graph</c> for the flat supervisor-over-crew
-/// collective the first two patterns power.
+/// collective the first two patterns power, whose members are then placed in centred rows, in the
+/// order given here.
 /// </summary>
 public sealed record CollectiveInput(
     string Description,
